The content badge can show something out of date or inconsistent. When an icon is marked as local-user content and its category then changes, the expansion-pack badge still shows the previous pack. When the icon is first laid out for local content, the setting that treats EP5 as base content is ignored. A size set that has no local badge shows its other badges or stays blank depending on which property was set last. The badges should depend only on the current category, local flag and EP5 setting, never on the order in which they were set.

The badge is decided by three pieces of state: the category in mCategory, the flag in mLocalUser and the EP5 setting in mTreatEP5AsBase. The present code turns that state into visible windows in three separate places: the ContentType setter, the loop in PreInit and UpdateAllWindows. Each has its own idea of the rule, and the faults come from the points where they disagree.

The clearest fault is in the ContentType setter. It stores the new category and then does its window work only under if (!mLocalUser). The comment above it admits this: the category is stored but the badges are not refreshed until UpdateAllWindows runs. UpdateAllWindows does show an expansion-pack badge for a local user, though, so the category matters even when the flag is set. Skipping the refresh leaves the old pack on screen.

Take an icon with Localuser true whose category carries one pack, so the local badge and that pack's badge are visible. Now ContentType is set to a category with a different pack. Under the present lines mCategory changes, the if fails, and the first pack's badge stays up beside the local one. Under the new lines the setter calls UpdateAllWindows, every child of each set is hidden, and the local badge and the second pack's badge come back. If the new category has no matching pack child, only the local badge remains.

The second disagreement is in PreInit. Its branch for non-local content goes through ShowEPContentWindow, which honours mTreatEP5AsBase. Its local branch looks up the badge with ExtractEPContentType directly and never asks about that setting. With the local flag on, EP5 treated as base and an ExpansionPack5Content category, PreInit shows the EP5 child if the layout has one, while a later refresh would leave it hidden. The comment in ShowEPContentWindow says that window doesn't exist, so this is probably harmless with the current layout, but the first display should not rest on that when the setting already says what is wanted.

The third is quieter. UpdateAllWindows handles a size set only when mLocalWindows[i] is not null, even for content that is not local and never needs that window. The ContentType setter has no such condition. So for a set without a local badge, setting a category shows its badges, and a later change that goes through UpdateAllWindows blanks the set. PreInit is harsher again: for a local user it dereferences mLocalWindows[i] unguarded and throws if it is null.

I could patch these one at a time: drop the if in the setter, swap the direct lookup in PreInit for ShowEPContentWindow, loosen the condition in UpdateAllWindows. That would fix today's symptoms but keep three copies of the same decision, and separate copies are how the differences arose. I prefer to state the rule once, for one size set, and have all three paths use it.

The rule itself is short. A set shows one source badge and possibly one pack badge. The source badge is the local one when mLocalUser is set, otherwise the one for the custom-content part of the category. The pack badge goes through ShowEPContentWindow in both cases. ShowBadges holds exactly that, and ShowBadge does the single lookup of kControlKey combined with a value and makes the child visible if it is found.

Once the local badge is found the same way as every other badge, the mLocalWindows array has no purpose. It only holds the result of looking up kControlKey | ControlID.Local in each set, which ShowBadge can do when needed. Dropping it also removes the running index that PreInit and UpdateAllWindows keep in step with their foreach loops. The cost is one extra lookup by ID per set on a refresh for local content, which is the same kind of lookup the other badges already get.

That also settles which behaviour to keep for a set without a local badge. I take the ContentType setter's version: show whatever matching badges exist and show nothing for the one that is missing. Leaving a whole set blank because an irrelevant window is absent helps nobody, and for local content the pack badge is still correct information. This is a visible difference for such a layout, and PreInit no longer throws there for a local user. The layout probably has all three local badges, so I expect nobody to meet it in practice.

PreInit needs some care, because it shows badges without hiding anything first. Calling UpdateAllWindows from it would be tidier, but it would also hide any child the layout marks as visible by default, and I can't rule that out from the code. So PreInit only runs ShowBadges over the three sets. It also keeps no null check for the sets: a layout without one of them still fails there, as it does now, rather than showing an incomplete icon.

The setters do need the null check, since a property can be assigned before PreInit has filled mIconSizes. That check moves into the loop in UpdateAllWindows. HideAll would have only that one caller left, so I turn it into HideBadges for a single set, and the refresh becomes hide then show, set by set. The end state matches hiding everything first, because the sets share no children: each lookup and each index walk starts from its own set window.

For callers the properties keep their names, types and meaning. Some of the cat, dog and horse creation panels set Ep5AsBase to true and then assign ContentType, and for content not marked local that gives the same badges as before, since the setter still hides everything, shows the custom-content badge and passes the pack through ShowEPContentWindow. The create-a-style code also reads Localuser to enable its trash and share buttons, and nothing here touches that value. Setting the same category twice still does nothing, because the comparison in the setter stays.

Several comments would become false, so they have to move with the code. The one above the ContentType setter describes the skipped refresh, the summary on UpdateAllWindows contrasts itself with that setter and promises a blank set when the local badge is missing, and the one on the arrays explains mLocalWindows. I also want Ep5AsBase to say that it holds for local content and before layout, because that is the part PreInit gets wrong today.

A test should pin the result to the state, not to the route. Set the local flag, the EP5 setting and the category in each order, before and after PreInit, and check that the same children are visible every time. Beyond that I would cover a pack change while local, EP5 as base with local content at first layout, a set lacking its local badge, and a category change on ordinary content, which must look exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows a badge for where a piece of content comes from. PreInit loads the CustomContentIcon
  * layout into this window and keeps three icon sets (large, small, tiny). Within each set, it
  * shows the children whose IDs are kControlKey OR-ed with the category's custom-content or
- * expansion-pack value. ContentType, Localuser and Ep5AsBase change what is shown by hiding every
- * badge and re-showing the matching ones. Area changes pick which size set is visible from the
+ * expansion-pack value, or with the local value for local-user content. What is shown depends only
+ * on ContentType, Localuser and Ep5AsBase: ShowBadges holds the rule for one set, and PreInit and
+ * the property setters all go through it. Area changes pick which size set is visible from the
  * hotspot's offset in the holder.
  */
 namespace Sims3.UI
@@ -44,13 +45,16 @@
         private WindowBase mHolder;
         private bool mLocalUser;
         /// <summary>
-        /// Per-size arrays indexed by Sizes; mLocalWindows[i] is the local badge inside
-        /// mIconSizes[i].
-        /// </summary>
-        private WindowBase[] mLocalWindows = new WindowBase[(int)Sizes.Count];
+        /// The window of each size set, indexed by Sizes. The entries are null until PreInit has
+        /// loaded the layout.
+        /// </summary>
         private WindowBase[] mIconSizes = new WindowBase[(int)Sizes.Count];
 
         private bool mTreatEP5AsBase;
+        /// <summary>
+        /// True treats EP5 as base content, so no EP5 badge is shown. This holds for local-user
+        /// content too, and whether it is set before or after PreInit.
+        /// </summary>
         public bool Ep5AsBase
         {
             set
@@ -82,28 +86,14 @@
         public Sims3.SimIFace.CustomContent.ResourceKeyContentCategory ContentType
         {
             get { return mCategory; }
-            // While mLocalUser is set, a new category is stored but the badges are not refreshed
-            // until UpdateAllWindows runs.
+            // Refreshes for local users as well: the local badge stays, but the expansion-pack
+            // badge next to it follows the new category.
             set
             {
                 if (mCategory != value)
                 {
                     mCategory = value;
-                    if (!mLocalUser)
-                    {
-                        HideAll();
-                        foreach (WindowBase window in mIconSizes)
-                        {
-                            if(window != null)
-                            {
-                                WindowBase w = window.GetChildByID(kControlKey | (uint)UIUtils.ExtractCustomContentType(mCategory), false);
-                                if (w != null)
-                                    w.Visible = true;
-
-                                ShowEPContentWindow(window);
-                            }
-                        }
-                    }
+                    UpdateAllWindows();
                 }
             }
         }
@@ -122,8 +112,9 @@
 
         /// <summary>
         /// Finds the holder, hotspot and the three size sets in the loaded layout and shows the
-        /// badges for the current category and local flag. It sizes once now and again on every
-        /// area change.
+        /// badges for the current category, local flag and EP5 setting. Nothing is hidden first, so
+        /// children the layout itself makes visible stay so until the first refresh. It sizes once
+        /// now and again on every area change.
         /// </summary>
         public override void PreInit()
         {
@@ -136,28 +127,9 @@
             mIconSizes[(int)Sizes.Small] = mHolder.GetChildByID((uint)ControlID.SmallIcons, false);
             mIconSizes[(int)Sizes.Tiny] = mHolder.GetChildByID((uint)ControlID.TinyIcons, false);
 
-            int i = 0;
             foreach (WindowBase window in mIconSizes)
             {
-                mLocalWindows[i] = window.GetChildByID(kControlKey | (uint)ControlID.Local, false);
-                if (mLocalUser)
-                {
-                    mLocalWindows[i].Visible = true;
-
-                    WindowBase w = window.GetChildByID(kControlKey | (uint)UIUtils.ExtractEPContentType(mCategory), false);
-                    if (w != null)
-                        w.Visible = true;
-                }
-                else
-                {
-                    WindowBase w = window.GetChildByID(kControlKey | (uint)UIUtils.ExtractCustomContentType(mCategory), false);
-                    if (w != null)
-                        w.Visible = true;
-
-                    ShowEPContentWindow(window);
-                }
-
-                i++;
+                ShowBadges(window);
             }
 
             this.AreaChange += new UIEventHandler<UIAreaChangeEventArgs>(OnAreaChange);
@@ -165,24 +137,43 @@
         }
 
         /// <summary>
-        /// Hides children by index until GetChildByIndex returns null, which includes each set's
-        /// local badge.
-        /// </summary>
-        private void HideAll()
-        {
-            foreach (WindowBase window in mIconSizes)
-            {
-                uint i=0;
-                if (window != null)
-                {
-                    WindowBase w = window.GetChildByIndex(i);
-                    while (w != null)
-                    {
-                        w.Visible = false;
-                        w = window.GetChildByIndex(++i);
-                    }
-                }
-            }
+        /// Hides the children of one size set by index until GetChildByIndex returns null, which
+        /// includes the set's local badge.
+        /// </summary>
+        private void HideBadges(WindowBase window)
+        {
+            uint i = 0;
+            WindowBase w = window.GetChildByIndex(i);
+            while (w != null)
+            {
+                w.Visible = false;
+                w = window.GetChildByIndex(++i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge of one size set whose ID is kControlKey OR-ed with the given control or
+        /// category value. A set without such a badge is left as it is.
+        /// </summary>
+        private void ShowBadge(WindowBase window, uint badgeValue)
+        {
+            WindowBase w = window.GetChildByID(kControlKey | badgeValue, false);
+            if (w != null)
+                w.Visible = true;
+        }
+
+        /// <summary>
+        /// The one rule for what a size set shows. For local users the local badge takes the place
+        /// of the custom-content badge; the expansion-pack badge is shown in both cases.
+        /// </summary>
+        private void ShowBadges(WindowBase window)
+        {
+            if (mLocalUser)
+                ShowBadge(window, (uint)ControlID.Local);
+            else
+                ShowBadge(window, (uint)UIUtils.ExtractCustomContentType(mCategory));
+
+            ShowEPContentWindow(window);
         }
 
         private void ShowEPContentWindow(WindowBase window)
@@ -193,41 +184,24 @@
             // the window since it doesn't exist (no need to have an EP5 icon)
             if (!(mTreatEP5AsBase && epControlId == (uint)Sims3.SimIFace.CustomContent.ResourceKeyContentCategory.ExpansionPack5Content))
             {
-                WindowBase w = window.GetChildByID(kControlKey | epControlId, false);
-                if (w != null)
-                    w.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles local-user content too, unlike the ContentType setter. For local users it shows
-        /// the local badge and the expansion-pack badge but not the custom-content badge. A set
-        /// whose local badge is missing is left fully hidden.
+                ShowBadge(window, epControlId);
+            }
+        }
+
+        /// <summary>
+        /// Brings every size set in line with the current category, local flag and EP5 setting.
+        /// The property setters may run before PreInit, when there are no sets to refresh yet;
+        /// PreInit then shows the badges itself.
         /// </summary>
         private void UpdateAllWindows()
         {
-            HideAll();
-            int i = 0;
             foreach (WindowBase window in mIconSizes)
             {
-                if (window != null && mLocalWindows[i] != null)
-                {
-                    if (mLocalUser)
-                    {
-                        mLocalWindows[i].Visible = true;
-
-                        ShowEPContentWindow(window);
-                    }
-                    else
-                    {
-                        WindowBase w = window.GetChildByID(kControlKey | (uint)UIUtils.ExtractCustomContentType(mCategory), false);
-                        if (w != null)
-                            w.Visible = true;
-
-                        ShowEPContentWindow(window);
-                    }
-                }
-                i++;
+                if (window != null)
+                {
+                    HideBadges(window);
+                    ShowBadges(window);
+                }
             }
         }
 
